Looking up a layer config by ID does redundant work on every successful call: the key is searched for twice before anything is returned, both for the shared object and for a freshly parsed copy. These lookups can run often during play, so a hit should cost a single search. Results, the error logged for an unknown ID and the null return must stay exactly as they are.

Both private lookups follow the same pattern. _GetParam asks Table whether it contains the key and, if so, indexes Table with that same key. _GetNewParam does this with TableStr before handing the stored line to JsonUtility.FromJson. Each of those dictionary operations hashes the key and walks a bucket on its own, so the second repeats what the first has just established. The successful case, which should be the normal one, therefore pays double, while only a miss gets away with one search.

Dictionary already offers TryGetValue, which reports presence and hands back the value from one search, so I use that in both methods. Catching KeyNotFoundException around the indexer would also give one search on a hit, but it makes an unknown ID far more expensive and hides the intent. Keeping parsed objects around for _GetNewParam would save much more than a hash probe, but its purpose is to give each caller a separate object, so the parse has to stay. I declare the out variable on its own line, since older Unity compilers reject an inline declaration. I also handle the miss first and return early, which leaves the hit as the last statement of each method.

Take key 7, assuming it is in the table. Today _GetParam(7) searches Table once in ContainsKey and again in Table[key], then returns the stored object; afterwards it searches once and returns the same reference. _GetNewParam(7) likewise drops from two searches of TableStr to one, and still deserializes the line on each call. Take key 999, assuming it is absent. Both versions search once, log "不存在的key:999" through Debug.LogError and return null, so a caller that checks for null notices nothing.

The gain is uneven, and I don't want to oversell it. In _GetParam the dictionary work is nearly everything the method does, so removing half of it is meaningful for code that asks for configs repeatedly. In _GetNewParam the JSON parse very likely dominates, and the saving there is small; I change it anyway because the waste is identical and two neighbouring lookups should read alike. Mode1Control and Mode2Control select their layers by filtering the full list by MapID, so they don't go through these lookups and are neither faster nor slower for this.

Signatures stay the same, so nothing else has to change. A test should pin down the behaviour rather than the timing: two _GetParam lookups of a known ID, reached through the public accessor, yield the same reference; two _GetNewParam lookups of that ID yield distinct objects with equal field values; and an unknown ID yields null from each, with exactly one error carrying the key. If someone wants to confirm the speed-up, a profiler loop over _GetParam hits is the place to look, because parsing would drown the difference in the other method.

@@ -115,28 +115,26 @@
 	
 	private LayerConfig _GetNewParam(int key)
 	{
-		if(TableStr.ContainsKey(key))
-		{
-			return  JsonUtility.FromJson<LayerConfig>(TableStr[key]);
-		}
-		else
+		// One search of TableStr covers both the presence check and the read.
+		string str;
+		if(TableStr.TryGetValue(key, out str) == false)
 		{
 			Debug.LogError(string.Format("不存在的key:{0}", key));
 			return null;
 		}
+		return JsonUtility.FromJson<LayerConfig>(str);
 	}
 	
 	private LayerConfig _GetParam(int key)
 	{
-		if(Table.ContainsKey(key))
-		{
-			return Table[key];
-		}
-		else
+		// One search of Table covers both the presence check and the read.
+		LayerConfig param;
+		if(Table.TryGetValue(key, out param) == false)
 		{
 			Debug.LogError(string.Format("不存在的key:{0}", key));
 			return null;
 		}
+		return param;
 	}
 	
 	private LayerConfig[] _GetParamAll()
